The first time a program sets up localization, the GUI builds all of its built-in language tables at once. Each table starts empty and is enlarged again and again while it fills, although the set of keys is fixed and known when the code is written. This means throwaway allocations and repeated copying on the startup path, three times over, even for a program that only ever shows one language. Filling a built-in table should not involve regrowing it. Keys, texts, date patterns, language tags and catalog order must stay exactly as they are.

The three built-in catalogs each pass a `new Dictionary<string, string>` with no capacity and then fill it through an indexer initializer. The dictionary has no idea how many entries are coming, so it begins with almost no storage and enlarges itself as entries arrive. Each enlargement allocates new arrays, copies the entries already stored and relinks their buckets. The old arrays become garbage straight away.

This work sits on a path every GUI program takes. `ShadowLocalization.cs` loops over `ShadowStrings.BuiltIn` to register each catalog, so the first `Localization` pays for English, Chinese and Japanese together, whichever language ends up current. It is a startup cost and not a per-frame one, and I expect the gain to be modest. But it is pure waste, because the key set is fixed at compile time and every table is meant to cover all of it.

Counting the constants by group gives 10 dialog keys, 38 file-browser keys, 5 filter keys and 6 control keys, so 59 entries per table. With the growth steps current .NET uses, an unsized dictionary goes through capacities 3, 7, 17, 37 and 89 to hold them. That is four regrowths, with 3 + 7 + 17 + 37 = 64 entries copied along the way, and it ends with room for 30 entries that never come. Created with a capacity of 59, the same table allocates its storage once, copies nothing and has space for every entry. Across three catalogs, twelve regrowths disappear.

I considered building each language only when it is asked for, which would save more. But `BuiltIn` hands out finished `LanguageCatalog` instances, and registration reads `catalog.Language` from each one, so deferring the texts would probably mean changing `LanguageCatalog` itself. Swapping the dictionary for a read-optimised collection raises a similar question about what that constructor accepts. Passing a capacity keeps the argument type identical and leaves every consumer alone.

A bare 59 in three places would be hard to check and easy to forget. I prefer a private count for each key group, declared right after the last key constant, and one `KeyCount` that adds them up. Someone who adds a control key then has a single small number to adjust and can verify it by counting one group. The counts are private constants, so they add nothing to what applications can refer to.

A wrong count cannot break anything, since the capacity is a hint and not a limit. If a key is added and its count is forgotten, the dictionary grows once more and holds every entry, so only the saving is lost. If a count is too high, a few slots stay empty. A key written twice in a table still keeps its later text, as the comment in `Chinese` says; that table then simply ends up one entry short of `KeyCount`, and I extend the comment to say so because it is a handy sign of the slip.

Lookups give the same answers as before. `DialogOk` maps to "OK" in the English table and to "确定" in the Chinese one under both the present and the new construction, because the initializers are untouched and only the constructor argument differs. The comparer also stays the default one, so key matching is still exact and case-sensitive. With insertions only and no removals, the entries also enumerate in the order they are written, as they do today.

A test should pin the content, not the speed. It can walk `BuiltIn`, check that the tags come out as en, zh-Hans, ja in that order, and check that each public key constant has a text in every catalog; how it reads the texts depends on what `LanguageCatalog` exposes, which still has to be checked. Comparing the number of public string constants with 59 would also reveal a stale group count. I would not assert on allocations, since the growth steps belong to the runtime and can change between versions.

@@ -105,6 +105,22 @@
         /// <summary>Calendar control's month header, as a date format pattern</summary>
         public const string CalendarMonthFormat = "shadow.control.calendarMonthFormat";
 
+        // How many keys each group above declares. Adding a key to a group, or taking one out, moves that group's count here by the same amount.
+        /// <summary>Keys under shadow.dialog.</summary>
+        private const int DialogKeyCount = 10;
+        /// <summary>Keys under shadow.file. whose constant names start with File</summary>
+        private const int FileKeyCount = 38;
+        /// <summary>Keys under shadow.file. whose constant names start with Filter</summary>
+        private const int FilterKeyCount = 5;
+        /// <summary>Keys under shadow.control.</summary>
+        private const int ControlKeyCount = 6;
+        /// <summary>
+        /// Entries in one complete table, and the capacity each table below is created with, so
+        /// that filling it never has to regrow the dictionary. It is a hint and not a limit: a
+        /// count that falls behind the keys costs a regrowth on first use and loses no text.
+        /// </summary>
+        private const int KeyCount = DialogKeyCount + FileKeyCount + FilterKeyCount + ControlKeyCount;
+
         /// <summary>Every catalog the application ships</summary>
         public static IReadOnlyList<LanguageCatalog> BuiltIn => _builtIn.Value;
 
@@ -118,7 +134,7 @@
         /// before a missing key is recorded and echoed back.
         /// </summary>
         private static LanguageCatalog English() => new LanguageCatalog("en", "English",
-            new Dictionary<string, string>
+            new Dictionary<string, string>(KeyCount)
             {
                 [DialogOk] = "OK", [DialogCancel] = "Cancel", [DialogYes] = "Yes", [DialogNo] = "No",
                 [DialogSave] = "Save", [DialogDiscard] = "Discard", [DialogClose] = "Close",
@@ -150,8 +166,9 @@
         {
             // The initializer assigns through the dictionary indexer, so a key written twice keeps
             // its later text without any error. A duplicated entry in this table, or in the other
-            // two, silently replaces the earlier one.
-            var catalog = new LanguageCatalog("zh-Hans", "中文", new Dictionary<string, string>
+            // two, silently replaces the earlier one. The only trace is a table that ends up one
+            // entry short of KeyCount.
+            var catalog = new LanguageCatalog("zh-Hans", "中文", new Dictionary<string, string>(KeyCount)
             {
                 [DialogOk] = "确定", [DialogCancel] = "取消", [DialogYes] = "是", [DialogNo] = "否",
                 [DialogSave] = "保存", [DialogDiscard] = "不保存", [DialogClose] = "关闭",
@@ -192,7 +209,7 @@
             // the characters between them are copied through as literal text. A change to that
             // wording has to keep those specifier letters intact, or the date control shows
             // different output.
-            var catalog = new LanguageCatalog("ja", "日本語", new Dictionary<string, string>
+            var catalog = new LanguageCatalog("ja", "日本語", new Dictionary<string, string>(KeyCount)
             {
                 [DialogOk] = "OK", [DialogCancel] = "キャンセル", [DialogYes] = "はい", [DialogNo] = "いいえ",
                 [DialogSave] = "保存", [DialogDiscard] = "保存しない", [DialogClose] = "閉じる",
